A control structure does not say how many logical statements it has, or how many operands each statement has. With no statements every statement array is null. A statement without operands still shows one entry in its LOD and LOS arrays, so their length looks the same as for a statement with exactly one operand. Callers need the true counts and a reliable way to ask whether a statement has operands.

The constructor gathers every [LogicalStatement] into ls and returns early when there are none, which leaves LS_param and all the other statement arrays null. When statements exist, it collects each statement's [LogicalOperand] subsections into operands. LOD and LOS are then padded through OneIfEmpty, so a statement with no operands gets a single null slot. LOSumm gets an empty array in the same case. The tree code walks LOD[s] and checks element [0] for null, which is why the padding is there. The side effect is that LOD[s].Length is 1 both for a statement with no operands and for one with a single operand. Outside the class, the real number of statements can be read from LS_param.Count or from the length of any other statement array, and all of these are null when there are no statements. Once the constructor ends, the real number of operands survives only in the lengths of unpadded arrays such as LOSumm[s].

I keep the padding exactly as it is, because the tree code relies on it. Instead I record the counts next to the arrays: statementCount from ls.Length, and operandCount as one entry per statement taken from operands. Both are set from the raw sections, before any OneIfEmpty runs. I could derive the operand count from LOSumm[s].Length, since that array is not padded. But that ties the meaning of one keyword's array to a question about operands in general, and it is still null when there are no statements. Counting from the sections states the fact directly.

Next to the fields I add a small query, HasOperands(s). It is true only when operandCount exists, s is inside its bounds and the count is above zero. A structure without statements, or an index past the last statement, therefore answers false rather than throwing. I set statementCount before the early return, so it reads 0 when there are no statements. operandCount follows the existing rule that statement arrays stay null in that case, and the comment above the return now names both fields. The comment about LOD, LOS and LOSumm stays true and stays where it is.

Take a structure with two statements, where the first has no operands and the second has two. Today LOD[0].Length is 1 with a null entry, LOD[1].Length is 2, and only the lengths of unpadded arrays such as LOSumm[s] report the counts. Afterwards statementCount is 2 and operandCount is {0, 2}. HasOperands(0) is false and HasOperands(1) is true, while LOD and LOS stay exactly as before. For a structure with no [LogicalStatement] at all, statementCount is 0, operandCount and LS_param are null, and HasOperands(0) returns false.

A test should pin down three cases: a statement with zero operands compared with one that has a single operand, a structure with no statements, and out-of-range or negative indices passed to HasOperands. It should also confirm that LOD[s] for an operand-less statement still has length 1 with a null element, so the existing tree code is unaffected.

@@ -54,6 +54,21 @@
         public double[][] scaleD;
         public string[][] scaleS;
 
+        // statementCount is the number of [LogicalStatement] subsections, operandCount[s] the number
+        // of [LogicalOperand] in statement s. Both count the sections themselves, before any
+        // OneIfEmpty padding, so a statement without operands has 0 here though LOD[s] has one slot.
+        public int statementCount;
+        public int[] operandCount;
+
+        /// <summary>
+        /// True when statement s has at least one [LogicalOperand]. LOD[s] and LOS[s] hold one null
+        /// entry for a statement without operands, so their length cannot tell this apart.
+        /// </summary>
+        public bool HasOperands(int s)
+        {
+            return operandCount != null && s >= 0 && s < operandCount.Length && operandCount[s] > 0;
+        }
+
         public MIKE11_ControlStructure(PFSSection s)
         {
             MIKE11_NWK_file.ReadLocation(s, out branchName, out chainage, out label, out topoId);
@@ -69,13 +84,16 @@
             Param_GateHeight = s.Get<double>("ParamGateHeight");
 
             PFSSection[] ls = s.All("LogicalStatement");
-            // Without statements every statement array, LS_param included, stays null.
+            statementCount = ls.Length;
+            // Without statements every statement array, LS_param and operandCount included, stays
+            // null; statementCount is then 0.
             if (ls.Length == 0)
                 return;
             // An element is null for a statement without that keyword, so indices still follow
             // statement order.
             LS_param = ls.Select(st => st.D("LSParam")).ToList();
             PFSSection[][] operands = ls.Select(st => st.All("LogicalOperand")).ToArray();
+            operandCount = operands.Select(o => o.Length).ToArray();
             // LOD and LOS go through OneIfEmpty, so a statement without operands holds one null
             // entry; LOSumm and the LOSummData rows do not, and give an empty array there.
             LOD = operands.Select(o => OneIfEmpty(o.Select(op => op.D("LO")).ToArray())).ToArray();
